Multi-page statements give the reader no sense of where they are. When transactions run past the first page onto spillover pages, templates have no way to print "page 2 of 4". They also cannot show how much the transactions on that page owe and pay in total. Template authors need optional placeholders for the page number, the total page count and the page's owed and paid totals. These should work on the first page and on every spillover page. Templates that do not use them must produce exactly the output they do today.

ExportData already does the paging. It builds splitInvoices, a list of per-page transaction slices. Without a spillover template that list has a single entry. With one, the first entry holds SupportedTransactionCount(inputFormat) transactions and every later entry holds up to the spillover template's count. The loop then runs the same chain of placeholder replacements over each slice and appends one string per page to data. So the exporter knows each page's position and the total number of pages. It never exposes either of them to the template.

The Fields dictionary defines the only placeholders a template can use: customer, statement, address and per-transaction values. None of them describes the page itself. A customer who gets a four-page statement has no way to tell whether a page is missing. A template author cannot add a "carried to next page" style subtotal either, because the balance placeholder is a running balance per row and not a sum over the rows on the page.

The natural home is the loop in ExportData. By the time the loop starts, splitInvoices.Count is fixed, so the total is known before the first page is rendered. A counter that starts at 1 and is bumped alongside startingTransactionNumber gives the current page's position. Each iteration's invoice is exactly the slice shown on that page, so summing its Owed and Paid gives the page totals directly. There is no need to re-derive anything from startingTransactionNumber or from the whole statement.

I considered folding the page values into ReplaceStatementFields, since they are statement-wide in spirit. That helper works by reflecting over a StatementInfo property, and a page number is not a property of the statement. It also honours the required/spillover logic, which has no meaning here. ReplaceTransactionFields is wrong for a different reason. It puts the nth transaction's value into the nth occurrence, and when there are fewer occurrences than transactions it throws for a required field and returns the input untouched for an optional one. A page value should instead go into every occurrence. So I want a small dedicated helper, ReplacePageFields, that takes an already formatted string. It splits on the escaped placeholder case-insensitively, like its siblings, and appends the value to every piece except the last. When the placeholder is absent it returns the input as is. These fields are never added to RequiredFields, so they can never throw.

Formatting follows the conventions the file already has. Money is passed through ToFormattedCurrencyString with the current culture, just as the transaction, customer and balance values are. The page number and the page count are integers. I format those with the invariant culture so they come out as plain digits, the same way dates use a fixed culture. The helper still runs the value through SecurityElement.Escape before appending it. A currency string is unlikely to contain anything XML-sensitive, but every other substitution in this file escapes, and the templates are XAML, so keeping that invariant costs nothing.

Order matters a little. I run the page replacements first, directly on processingText, before step 1. The template text at that point contains only what the author wrote, so every match is a genuine placeholder. The later steps already turn braces into brackets for any value that contains a known placeholder, through PropertyMatchesFieldName. That function checks Fields.Values, and the new entries go into the same dictionary, so a customer named "{PageNumber}" comes out as "[PageNumber]". It is not mistaken for a field. Running page fields first is therefore not strictly necessary for correctness, but it keeps the reasoning simple.

That bracket behaviour is the one observable change for data that has nothing to do with pages. Today a string value containing the literal text {PageCount} passes through unchanged. Afterwards it is bracketed, exactly as {CustomerName} in a value already is. I think that is the right consistency, and it is what the existing comment on PropertyMatchesFieldName promises ("any of the field values").

The Fields dictionary gets four entries under a short "page fields" comment: PageNumber, PageCount, PageOwed and PagePaid. Their placeholder texts match the keys in braces, following the pattern of {CustomerName} and {TransactionNumber}. None of them goes into TransactionFields, so SupportedTransactionCount is unaffected. Both the first-page and spillover counts come out the same as before, and the page split does not move. The spillover template editor probably relies on those counts to decide whether a template is valid, so that matters.

Comments need small corrections. The summary on ExportData should mention that the page placeholders are filled per page. The comment before the loop says which fields are required where, so it should also say the page fields are optional everywhere. The Fields summary should say the same. The step-1 call currently starts the chain with `var output = ReplaceCustomerFields(processingText, …`. It now continues from the page step's output instead, which leaves the rest of the chain exactly as it is.

An example with the numbers from the existing comment: twelve transactions, a first page that holds five and a spillover page that holds three. splitInvoices has four entries, with sizes 5, 3, 3 and 1. Today a template containing "Page {PageNumber} of {PageCount}" prints that text literally on each page. With the new code the four pages read "Page 1 of 4", "Page 2 of 4", "Page 3 of 4" and "Page 4 of 4". The last page's {PageOwed} is the Owed of its single transaction formatted as currency.

A second example is the preview statement from GeneratePreviewStatement with a single main template and no spillover. splitInvoices has one entry with both transactions. {PageNumber} and {PageCount} both become "1". {PageOwed} becomes 55 and {PagePaid} becomes 5.61, each formatted as currency for the current culture. A template that uses none of these placeholders goes through four splits that each yield a single piece, so the helper returns its input and the page string is identical to today's.

Edge cases: a statement with no transactions and no spillover template still produces one page. Its sums are zero, which the currency formatter renders as a zero amount, and its number and count are both 1. A placeholder repeated on a page, for instance in a header and a footer, gets the same value in both places, because the helper fills every occurrence. Case does not matter: {pagenumber} matches, as every other field does. The sums rely on Owed and Paid being decimal, which they almost certainly are, given that the balance code adds them to a decimal and that the preview data uses an M-suffixed literal.

Nothing about exceptions, page splitting, the running balance offset or the order of returned pages changes. GeneratePreviewData still returns the first page. The preview and print paths probably only iterate over the returned strings, so they need no change. The CreateFromStrings temp-file behaviour is untouched.

A test should pin down a few things. First, a two-template export of the preview statement with a first page that holds one row: it should produce "1" and "2" for number and count on the first page and "2" and "2" on the second. Second, {PageOwed} and {PagePaid} should carry each page's own sums rather than the statement's. Third, a template without any page placeholders should produce output byte-for-byte equal to what it produces now. Fourth, a template whose only page placeholder is misspelled should still export without an exception.

@@ -30,6 +30,9 @@
 		/// <summary>
 		/// Returns the first page followed by one string per spillover page. Without a spillover
 		/// file, every transaction goes on a single page built from the main template.
+		/// On every page, the optional {PageNumber}, {PageCount}, {PageOwed} and {PagePaid}
+		/// placeholders are filled with the page's 1-based position, the total number of pages,
+		/// and the sums of Owed and Paid over the transactions on that page.
 		/// </summary>
 		public ICollection<string> ExportData(StatementInfo statement)
 		{
@@ -113,14 +116,25 @@
 			var passedFirstPage = true;
 			var processingText = inputFormat;
 			var startingTransactionNumber = 0;
+			// 1-based position of the page being built, for the {PageNumber} placeholder
+			var pageNumber = 1;
 			var data = new List<string>();
 
 			// The top, statement and address fields pass !passedFirstPage, so they are required
-			// only on the first page and optional on spillover pages.
+			// only on the first page and optional on spillover pages. The page fields are optional
+			// on every page.
 			foreach (var invoice in splitInvoices)
 			{
+				// step 0: page fields. Every page gets its own number, the total page count and the
+				// sums of what its own transactions owe and pay. They run on the raw template text,
+				// before any value has been substituted into it.
+				var output = ReplacePageFields(processingText, Fields["PageNumber"], pageNumber.ToString(CultureInfo.InvariantCulture));
+				output = ReplacePageFields(output, Fields["PageCount"], splitInvoices.Count.ToString(CultureInfo.InvariantCulture));
+				output = ReplacePageFields(output, Fields["PageOwed"], invoice.Sum(t => t.Owed).ToFormattedCurrencyString(CultureInfo.CurrentCulture));
+				output = ReplacePageFields(output, Fields["PagePaid"], invoice.Sum(t => t.Paid).ToFormattedCurrencyString(CultureInfo.CurrentCulture));
+
 				// step 1: replace all top fields (doesn't depend on which transaction we're at in the statement)
-				var output = ReplaceCustomerFields(processingText, statementCopy.Customer, Fields["CustomerName"], typeof(Customer).GetProperty("Name"), !passedFirstPage);
+				output = ReplaceCustomerFields(output, statementCopy.Customer, Fields["CustomerName"], typeof(Customer).GetProperty("Name"), !passedFirstPage);
 				output = ReplaceCustomerFields(output, statementCopy.Customer, Fields["CustomerNumber"], typeof(Customer).GetProperty("Number"), !passedFirstPage);
 				output = ReplaceCustomerFields(output, statementCopy.Customer, Fields["TotalDue"], typeof(Customer).GetProperty("Owes"), !passedFirstPage);
 
@@ -149,6 +163,7 @@
 				// This offset lets the next page continue the running balance where this page
 				// stopped.
 				startingTransactionNumber += invoice.Count;
+				pageNumber++;
 
 				// switch to spillover part of template
 				if (passedFirstPage && splitInvoices.Count != 1)
@@ -197,7 +212,8 @@
 
 		/// <summary>
 		/// The lookup key is ignore-case, and the placeholder text is matched ignore-case too.
-		/// AddressState maps to the Entity property.
+		/// AddressState maps to the Entity property. The page fields are filled per page and are
+		/// never required.
 		/// </summary>
 		private static readonly IDictionary<string, string> Fields = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
 		{
@@ -222,6 +238,13 @@
 			{ "AddressState", "{CustomerAddressEntity}" },
 			{ "AddressCountry", "{CustomerAddressCountry}" },
 			{ "AddressZip", "{CustomerAddressPostalCode}" },
+
+			// page fields, optional on every page
+
+			{ "PageNumber", "{PageNumber}" },
+			{ "PageCount", "{PageCount}" },
+			{ "PageOwed", "{PageOwed}" },
+			{ "PagePaid", "{PagePaid}" },
 
 			{ "CompanyName", "{CompanyName}" }
 		};
@@ -519,6 +542,33 @@
 			return String.Join("", split);
 		}
 
+		/// <summary>
+		/// Fills a page placeholder with an already formatted value. Unlike the transaction
+		/// fields, every occurrence on the page gets the same value, and a template without the
+		/// placeholder comes back unchanged because page fields are never required.
+		/// </summary>
+		private static string ReplacePageFields(string input, string fieldText, string value)
+		{
+			var split = Regex.Split(input, Regex.Escape(fieldText), RegexOptions.IgnoreCase);
+			var count = split.Length - 1;
+
+			if (count == 0)
+			{
+				// optional field, nothing to fill
+				return input;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				if (value != null)
+				{
+					split[i] += SecurityElement.Escape(value);
+				}
+			}
+
+			return String.Join("", split);
+		}
+
 		// helper to determine if a value holds a {} type field so its braces can be replaced
 		private static bool PropertyMatchesFieldName(object propertyValue)
 		{
